A refund record can hold an amount larger than the order it belongs to, or zero, or a negative figure, and the record offers no way to notice. Code handling refunds should be able to ask a record whether its amounts make sense and get a readable explanation naming the refund, the order and the figures. Building, loading and saving records must work as before.

The refund record carries RefundMoney and OrderMoney side by side, and its own header says that nothing checks the refund against the order amount. The two figures that decide whether a refund is sensible therefore sit in one object, yet a mistake in them passes silently. Anyone who wants to catch it has to write the comparison and the wording again, and probably ends up with a vague message that leaves out which refund and which order are involved.

I want the record to answer the question itself, through a method that returns an explanation, or an empty string when the amounts are fine. Empty strings are already how this class expresses "nothing here", as TransactionId shows. Throwing from the RefundMoney setter is tempting but wrong: the outcome would depend on whether OrderMoney is assigned first, and loading an old row with odd figures would probably start failing. Implementing IValidatableObject is the other candidate, since the annotations namespace is already imported. However, OrderRefundModel derives from this class, and if it is bound from web requests the framework could begin rejecting input that is accepted today. A method also stays clear of the column mapping, which a readable property might not.

Take PayOrder 1001, RefundOrderId 9001, OrderMoney 20.00 and RefundMoney 25.00. Today the object holds those values and has nothing to say about them. With the new method the caller gets "Refund 9001 for order 1001: refund amount 25.00 exceeds order amount 20.00." The partial refund from the header, 5.00 of 20.00, gives an empty string, and so does a full refund of 20.00, because only a strictly greater amount is refused. A refund of 0 or -5.00 gets the other message, that the amount must be greater than 0. If OrderMoney is never filled in, a refund of 5.00 is reported as exceeding 0, which points at the missing figure.

I format the text with the invariant culture so the decimal point does not change with the server's locale, and I leave the decimals unrounded, since rounding could make 20.001 against 20.00 look like a contradiction. The check sees one record only: two refunds of 15.00 against the same 20.00 order each pass. Summing earlier refunds needs a query and belongs elsewhere, so the comment on the method says so. The header sentence about the missing check becomes false and has to be reworded.

Nothing calls the method by itself, so saving behaves as it does now, and the existing test that adds a record with a null Reason and expects null is unaffected. Having OrderRefundManager consult the answer is a separate decision. Tests should pin down the boundary at equal amounts, the amount just above it, zero and negative refunds, and that each message contains both numbers identifying the refund and the order.

@@ -2,9 +2,10 @@
  * Records one refund against a paid order. It repeats the order's PayOrder, merchant, product,
  * amount, payer, channel, client and TransactionId, and adds its own RefundOrderId, refund type,
  * amount, status, reasons, operator and RefundTransactionId. RefundMoney and OrderMoney are
- * separate columns, so a partial refund such as 5.00 of a 20.00 order fits the same shape; nothing
- * here checks that the refund stays within the order amount. CreateDate, RefundDate and PaidDate
- * all default to the current Unix timestamp when the object is built.
+ * separate columns, so a partial refund such as 5.00 of a 20.00 order fits the same shape. Setting
+ * them is not checked; GetRefundAmountError explains what is wrong with the amounts when a caller
+ * asks. CreateDate, RefundDate and PaidDate all default to the current Unix timestamp when the
+ * object is built.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -161,4 +162,26 @@
     /// </summary>
     [Column("transaction_id")]
     public string TransactionId { get; set; } = "";
+
+    /// <summary>
+    /// Explains why RefundMoney cannot be refunded against OrderMoney, or returns an empty string
+    /// when the amounts are consistent. Looks at this record only; other refunds of the same order
+    /// are not added up.
+    /// </summary>
+    public string GetRefundAmountError()
+    {
+        if (RefundMoney <= 0)
+        {
+            return FormattableString.Invariant(
+                $"Refund {RefundOrderId} for order {PayOrder}: refund amount {RefundMoney} must be greater than 0.");
+        }
+
+        if (RefundMoney > OrderMoney)
+        {
+            return FormattableString.Invariant(
+                $"Refund {RefundOrderId} for order {PayOrder}: refund amount {RefundMoney} exceeds order amount {OrderMoney}.");
+        }
+
+        return "";
+    }
 }
